There is no direct way to upload a file with the HTTP helper. The POST calls take the body as a string, so binary content does not survive unless the caller finds a trick. The multipart content type we offer has no boundary, so a server cannot split a form sent with it. We want to post a set of named text fields together with any number of files as one proper multipart form. Timeout, encoding, cookies, extra headers and error handling should work as in the other POST call, and existing calls must behave exactly as before.

The helper promises something it cannot deliver. HttpContentType has a FORMDATA constant with the value "multipart/form-data", which suggests that form uploads are supported. A multipart body is only readable when the Content-Type header also names the boundary that separates the parts, and the constant carries none. Nothing in the POST path adds one either: HttpPostStringAsync hands its contentType argument on exactly as it receives it.

The second half of the problem is the type of the body. HttpPostStringAsync takes data as a string, and CommonHttpRequestAsync turns it into bytes with the given encoding, or with UTF-8 when there is none. That suits JSON and url-encoded forms. A file is already bytes, and there is no argument through which those bytes can travel untouched.

A small input shows the damage. Take a file whose first four bytes are 0x89 0x50 0x4E 0x47. To use the present call, a caller has to make a string of them first. Decoded as UTF-8, 0x89 is not a valid start byte and becomes the replacement character, while the other three become P, N and G. CommonHttpRequestAsync then encodes that string again, and the replacement character comes out as 0xEF 0xBF 0xBD. Four bytes have become six, and the server receives a broken file.

There is a way round it today: build the whole multipart text by hand, use a Latin-1 string so that each byte maps to one character, and pass Latin-1 as the encoding. But the same encoding argument also goes on to RequestAsync, where it is probably used to decode the reply, so a UTF-8 answer would then be misread. Each caller would also have to get the boundary and line endings right alone. I don't want to leave that as the recommended route.

So I add HttpPostFormDataAsync next to HttpPostStringAsync. It takes the fields as a dictionary and the files as a sequence of FormFile, followed by the same timeout, encoding, cookie and headers options, in the same order and with the same defaults. A caller who knows the string version has only the two form arguments to learn. FormFile is a small nested class holding field name, file name, content and content type. The last of these defaults to a new STREAM constant, "application/octet-stream", which is the neutral choice when the caller knows nothing better.

I considered detecting FORMDATA inside the string path and appending a boundary there. That cannot work, because the boundary in the header has to match the one inside the body, and the caller has already written the body by then. It would also change the header of existing calls. A separate entry point that creates both from one value keeps them in agreement and leaves FORMDATA itself as it is.

For sending, I split CommonHttpRequestAsync in two. The string overload now only encodes and passes the bytes on. The new byte overload converts the url, calls RequestAsync and keeps the WebException handler. The order is unchanged for string calls: encoding first, then url conversion, then the request. The encoding step moves out of the try block, but that block catches only WebException, which GetBytes does not throw, so a null string still fails with the same ArgumentNullException. The three string verbs keep calling with a string variable, so overload resolution is unambiguous even when that variable is null.

With the new lines, the field title with the value a&b becomes a part that starts with the delimiter line, then Content-Disposition: form-data; name="title", an empty line, the three characters a&b, and a line break. The ampersand needs no escaping, because the delimiter ends the value. The four-byte file follows with its own name and filename, its Content-Type line, and exactly 0x89 0x50 0x4E 0x47 as content. The closing delimiter, with two extra hyphens, ends the body.

Encodings need some care. The delimiter and header lines are always written as UTF-8, since an encoding such as UTF-16 would put zero bytes between the characters and no server would find the boundary. Only the field values follow the encoding argument, which matches how the string call treats its data. File content is never encoded. A field name outside ASCII therefore goes out as UTF-8 even if the values use something else, and I accept that because most servers read part headers that way.

Names and file names sit inside quotes in a header line, so a quote or a line break in them would end that line too early. A file called my "best".png would leave the server with the name my followed by stray text. I replace the quote with %22, carriage return with %0D and line feed with %0A, which is what browsers do for forms. A percent sign is left alone, also as browsers do, so an ordinary name like 50%.png arrives unchanged.

The boundary is a fixed prefix plus a new GUID in its plain 32-digit form. The prefix is 24 characters long, so the whole is 56, under the limit of 70 that the multipart format sets. Scanning the content for a collision would cost a pass over every file to exclude something that will not happen with a random GUID, so I leave that out. The characters are only letters, digits and hyphens, so the header value needs no quotes.

Empty input has simple answers. Either collection may be null, and then it contributes no parts. With both null the body is only the closing delimiter, and it is up to the server whether it accepts that. A null field value fails in GetBytes, just as null data does for the string call, and I prefer that to sending an empty value the caller did not intend. A file with zero bytes is valid and produces a part with an empty body.

The body is assembled in memory before it is sent, because RequestAsync takes a byte array. For the images and documents a drawing program is likely to send, this is acceptable. Streaming from disk would mean changing how requests are sent, which goes beyond this need. A large file on a slow line probably needs more than the default timeout, and the timeout argument is there for that. How the time for sending the body counts against it should be checked with a large upload.

A test should pin down the exact bytes for one field and one file: the delimiters, the blank line before the content, untouched file bytes, and a boundary in the header equal to the one in the body. Further cases are a file name with a quote in it, UTF-16 as the encoding with the delimiters still in plain ASCII, and a null file list. For the existing string calls, one POST with the default encoding and one with an explicit encoding are enough to show that the split sends the same bytes as before.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with HttpWebRequest and returns the body as bytes or text, reporting each
  * request's outcome to the controller's HttpService. DrawlineHttpCommonRequestAsync picks a helper
  * for the verb and passes along the account cookies. POST, PUT and DELETE go through
- * CommonHttpRequestAsync, which encodes the body and converts the URL, while GET goes straight to
+ * CommonHttpRequestAsync, which encodes text bodies and converts the URL; HttpPostFormDataAsync
+ * sends fields and files the same way as one multipart body. GET goes straight to
  * RequestAsync. Both paths end in Request, which builds, sends and fully reads one request. The
  * static version and changeVersion fields are shared by all instances, so the HTTP/1.0 downgrade
  * made in RequestAsync applies to every later request.
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// One file part of a form sent by HttpPostFormDataAsync.
+        /// </summary>
+        public class FormFile
+        {
+            public FormFile(string fieldName, string fileName, byte[] content, string contentType = HttpContentType.STREAM)
+            {
+                FieldName = fieldName;
+                FileName = fileName;
+                Content = content;
+                ContentType = contentType;
+            }
+
+            public string FieldName { get; }
+            public string FileName { get; }
+            public byte[] Content { get; }
+            public string ContentType { get; }
+        }
+
+        /// <summary>
         /// Protocol version set on every new request; null keeps HttpWebRequest's default.
         /// RequestAsync sets it to HTTP/1.0 on the first ConnectionClosed failure.
         /// </summary>
@@ -143,6 +163,18 @@
             return await CommonHttpRequestAsync(Method.POST, url, data, contentType, timeout, encoding, cookie, headers);
         }
 
+        /// <summary>
+        /// POSTs text fields and files as one multipart/form-data body. Either collection may be
+        /// null. The encoding applies to the field values; file content is sent byte for byte.
+        /// </summary>
+        public static async Task<string> HttpPostFormDataAsync(string url, Dictionary<string, string> fields, IEnumerable<FormFile> files = null,
+            int timeout = TIMEOUT, Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
+        {
+            var boundary = "----DrawLineFormBoundary" + System.Guid.NewGuid().ToString("N");
+            var body = BuildFormData(fields, files, boundary, encoding ?? Encoding.UTF8);
+            return await CommonHttpRequestAsync(Method.POST, url, body, HttpContentType.FORMDATA + "; boundary=" + boundary, timeout, encoding, cookie, headers);
+        }
+
         public static async Task<string> HttpPutStringAsync(string url, string data, string contentType = HttpContentType.URLENCODED, int timeout = TIMEOUT, Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
         {
             return await CommonHttpRequestAsync(Method.PUT, url, data, contentType, timeout, encoding, cookie, headers);
@@ -154,17 +186,25 @@
         }
 
         /// <summary>
-        /// Encodes data with the given encoding, or with UTF-8 when none is given, and converts the
-        /// url through HttpService before sending. A WebException is logged and becomes a null
-        /// result, while other exceptions propagate.
+        /// Encodes data with the given encoding, or with UTF-8 when none is given, and sends the
+        /// bytes through the overload below.
         /// </summary>
         private static async Task<string> CommonHttpRequestAsync(Method method, string url, string data, string contentType, int timeout = 4000, Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
         {
+            var bytes = encoding == null ? Encoding.UTF8.GetBytes(data) : encoding.GetBytes(data);
+            return await CommonHttpRequestAsync(method, url, bytes, contentType, timeout, encoding, cookie, headers);
+        }
+
+        /// <summary>
+        /// Converts the url through HttpService and sends the body bytes as they are. A
+        /// WebException is logged and becomes a null result, while other exceptions propagate.
+        /// </summary>
+        private static async Task<string> CommonHttpRequestAsync(Method method, string url, byte[] data, string contentType, int timeout = 4000, Encoding encoding = null, string cookie = null, Dictionary<string, string> headers = null)
+        {
             try
             {
-                var bytes = encoding == null ? Encoding.UTF8.GetBytes(data) : encoding.GetBytes(data);
                 url = DrawLineControler.Current.HttpService?.ConvertUrl(url);
-                return await RequestAsync(method, url, bytes, contentType, timeout, encoding, cookie, headers);
+                return await RequestAsync(method, url, data, contentType, timeout, encoding, cookie, headers);
             }
             catch (WebException e)
             {
@@ -213,6 +253,58 @@
             if (objs.Length == 0)    //当枚举值没有自定义属性时，默认返回枚举类型的名称
                 return str;
             return ((System.ComponentModel.DescriptionAttribute)objs[0]).Description;
+        }
+
+        /// <summary>
+        /// Lays out the fields, then the files, as multipart parts and ends with the closing
+        /// delimiter. Only the field values use the given encoding.
+        /// </summary>
+        private static byte[] BuildFormData(Dictionary<string, string> fields, IEnumerable<FormFile> files, string boundary, Encoding encoding)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                if (fields != null)
+                {
+                    foreach (var name in fields.Keys)
+                    {
+                        WriteFormPart(memoryStream, boundary, $"name=\"{EscapeFormName(name)}\"", null, encoding.GetBytes(fields[name]));
+                    }
+                }
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        var names = $"name=\"{EscapeFormName(file.FieldName)}\"; filename=\"{EscapeFormName(file.FileName)}\"";
+                        WriteFormPart(memoryStream, boundary, names, file.ContentType, file.Content);
+                    }
+                }
+                var end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+                memoryStream.Write(end, 0, end.Length);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static void WriteFormPart(Stream body, string boundary, string names, string contentType, byte[] content)
+        {
+            // Delimiters and part headers are always UTF-8, so the boundary stays plain ASCII.
+            var head = "--" + boundary + "\r\nContent-Disposition: form-data; " + names + "\r\n";
+            if (contentType != null)
+            {
+                head += "Content-Type: " + contentType + "\r\n";
+            }
+            var headBytes = Encoding.UTF8.GetBytes(head + "\r\n");
+            var lineEnd = Encoding.UTF8.GetBytes("\r\n");
+            body.Write(headBytes, 0, headBytes.Length);
+            body.Write(content, 0, content.Length);
+            body.Write(lineEnd, 0, lineEnd.Length);
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end a quoted name early, the way browsers do.
+        /// </summary>
+        private static string EscapeFormName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         /// <summary>
@@ -409,9 +501,15 @@
         public const string URLENCODED = "application/x-www-form-urlencoded";
 
         /// <summary>
-        /// "multipart/form-data"
+        /// "multipart/form-data", without the boundary a server needs to split the body;
+        /// HttpPostFormDataAsync adds one.
         /// </summary>
         public const string FORMDATA = "multipart/form-data";
+
+        /// <summary>
+        /// "application/octet-stream"
+        /// </summary>
+        public const string STREAM = "application/octet-stream";
 
         /// <summary>
         /// "application/json"
